A message box with a very long text becomes unusable. The system box has no scroll bar and simply grows with its text, so a long error message or statement can push the last sentence and the buttons below the edge of the screen. A box should stay at a readable height whatever it is given. When the text is too long, show its beginning and its end, and say in between how many lines are missing. Texts that fit must look exactly as they do today, and a host that answers boxes itself must still get the whole content.

The text of a box is built in one expression in Show: the header, an empty line and the content, or just the content when there is no header. Nothing there looks at how long the result is, so whatever the caller passes goes into the box. For the fixed sentences most callers use, that is fine.

It is less fine for texts the program does not write itself. At least one caller passes the message of a caught exception straight to Error, and such a message can probably carry a whole statement or a long list of details. The standard Windows message box does not scroll. It wraps wide lines and grows downwards, so past a certain height the buttons are off the screen. The user can then only guess what Enter or Escape will do, which is worst when the box asks a yes or no question.

I want the limit in Show and not in the callers, because every kind of box gets its text from that one expression, and a caller has no reason to know how tall a system box may become. A form of my own with a scrolling text field would keep everything readable, but it would have to copy the icons, the button sets, the owner handling and the keyboard behaviour of the system box. That is too much for a rare case, so I keep the system box and shorten what it shows.

Counting line breaks alone is not enough, since one statement on a single line can be thousands of characters long and still fill the screen after wrapping. Counting characters alone fails the other way, with many very short lines. So I measure in rows: SplitRows divides the text at its line breaks and then divides each line into pieces of at most 80 characters, at a space where there is one. The real box wraps by pixels, so this is an estimate. A limit of 30 rows should probably leave room for the buttons on a small screen.

What to drop matters as much as how much. Cutting off the end would be simplest, but the end is often where a question stands, something like whether to continue, and the beginning carries the header and the reason for the box. FitText therefore keeps the first 19 rows and the last 10 and puts one row between them that says how many lines are left out. The header comes first in the joined text, so a header of ordinary length always survives.

Take a content of 4000 characters without a space or a line break and no header. Under the present lines all 4000 characters go to the box. Under the new ones they make 50 rows of 80, the box gets 19 rows, the row "... (21 lines left out) ..." and the last 10 rows, 30 in all. With a header and 40 short content lines the joined text has 42 rows, counting the empty one, so the user sees the header, content lines 1 to 17, a note that 13 lines are left out, and content lines 31 to 40.

A text that fits must not change at all. FitText returns the very string it was given when there are 30 rows or fewer, and does not rejoin the rows, so line breaks and wrapping stay as they are. At 31 rows the shortening starts, and since the note takes a row of its own, the smallest count it can give is 2, which means the plural wording is always right. An empty content gives one empty row and passes through as well.

A call from a worker thread goes through Invoke back into Show with its original arguments, ahead of the line that builds the text. The shortening thus happens once, on the owner's thread, and never on an already shortened text. Splitting walks along each line by position and does not copy the remainder each time, so a very large text stays cheap.

There is a price. Today a user can copy the complete text out of an oversized box with Ctrl+C, even the part that is off the screen; afterwards the copy holds only what is shown. I accept that, because a box whose buttons can be reached matters more, and the note in the middle makes the gap plain. Inside a shortened text, wrapped lines also become real line breaks.

The Answer function replaces the box, so it should go on receiving the content in full, and I say so in its comment. A test that sets Answer should pin this with a content of well over 30 lines. For the shortening itself, the cases worth fixing are 30 rows unchanged, 31 rows with 2 left out, one long line without spaces, and a header that stays on top. FitText is private, so those need reflection or a look at a real box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZenmeMex.MessageBox
@@ -12,6 +13,12 @@
     {
         #region Fields
         private static Form FOwnerForm;
+        // The system box does not scroll: a longer text would push its buttons off the screen.
+        private const int C_MaxRows = 30;
+        // Rows kept from the end of a shortened text (a question usually stands there).
+        private const int C_TailRows = 10;
+        // Characters after which a line is counted as wrapped by the box.
+        private const int C_MaxRowLength = 80;
         private const string C_DefaultCaption = "SQL Lab";
         #endregion
 
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// When set, every box is answered by this function instead of being shown. Arguments:
-        /// content, caption, header, buttons, icon.
+        /// content, caption, header, buttons, icon. The content is passed whole, never shortened
+        /// as it is for a box on the screen.
         /// </summary>
         public static Func<string, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> Answer { get; set; }
 
@@ -85,8 +93,52 @@
         private delegate DialogResult DelegateShow(string aContent, string aCaption, string aHead, MessageBoxButtons aButtons, MessageBoxIcon aIcon);
 
         /// <summary>
+        /// The text as rows of at most C_MaxRowLength characters, broken at a space where there is one.
+        /// </summary>
+        private static List<string> SplitRows(string aText)
+        {
+            List<string> vRows = new List<string>();
+            foreach (string vLine in aText.Replace("\r\n", "\n").Split('\n'))
+            {
+                int vStart = 0;
+                while (vLine.Length - vStart > C_MaxRowLength)
+                {
+                    int vCut = vLine.LastIndexOf(' ', vStart + C_MaxRowLength, C_MaxRowLength);
+                    if (vCut < 0)
+                    {
+                        vCut = vStart + C_MaxRowLength;
+                    }
+                    vRows.Add(vLine.Substring(vStart, vCut - vStart));
+                    vStart = vLine[vCut] == ' ' ? vCut + 1 : vCut;
+                }
+                vRows.Add(vLine.Substring(vStart));
+            }
+            return vRows;
+        }
+
+        /// <summary>
+        /// A text of up to C_MaxRows rows is returned as it is. A longer one keeps its beginning and
+        /// its end, with a row between them that tells how many lines are left out.
+        /// </summary>
+        private static string FitText(string aText)
+        {
+            List<string> vRows = SplitRows(aText);
+            if (vRows.Count <= C_MaxRows)
+            {
+                return aText;
+            }
+
+            int vHeadRows = C_MaxRows - C_TailRows - 1;
+            int vLeftOut = vRows.Count - vHeadRows - C_TailRows;
+            List<string> vShown = vRows.GetRange(0, vHeadRows);
+            vShown.Add("... (" + vLeftOut + " lines left out) ...");
+            vShown.AddRange(vRows.GetRange(vRows.Count - C_TailRows, C_TailRows));
+            return string.Join(Environment.NewLine, vShown.ToArray());
+        }
+
+        /// <summary>
         /// The header, when given, is the first paragraph of the text; the caption is the title bar
-        /// (the product name follows the kind of box).
+        /// (the product name follows the kind of box). A text too long for the screen is shortened.
         /// </summary>
         private static DialogResult Show(string aContent, string aCaption, string aHead, MessageBoxButtons aButtons, MessageBoxIcon aIcon)
         {
@@ -102,7 +154,7 @@
                 return (DialogResult)vOwner.Invoke(new DelegateShow(Show), new object[] { aContent, aCaption, aHead, aButtons, aIcon });
             }
 
-            string vText = string.IsNullOrEmpty(aHead) ? (aContent ?? "") : aHead + Environment.NewLine + Environment.NewLine + (aContent ?? "");
+            string vText = FitText(string.IsNullOrEmpty(aHead) ? (aContent ?? "") : aHead + Environment.NewLine + Environment.NewLine + (aContent ?? ""));
             string vCaption = string.IsNullOrEmpty(aCaption) ? C_DefaultCaption : C_DefaultCaption + " - " + aCaption;
             if (vOwner != null && !vOwner.IsDisposed && vOwner.IsHandleCreated)
             {
